NVDS entries of type NUMBER accept only decimal text. A value written in hex such as "0x1F" fails to parse and silently becomes 0, even though BYTE, INT16 and the other integer types accept the 0x form. NUMBER should accept hex notation too, so configuration values can be entered the same way everywhere.

In `Conv`, the `TYPE.NUMBER` branch calls `int.TryParse(value, out int num)` and, on success, stores `(byte)num`. Otherwise it falls back to `result = 0`. `int.TryParse` with default styles understands only decimal, so a hex literal takes the fallback. The integer types that go through `StrToNumber` behave differently: they check for a "0x" prefix, switch `fromBase` to 16 and hand the string to `Convert.ToXxx(str, fromBase)`. The same kind of field is therefore interpreted differently depending on whether it is declared NUMBER or BYTE. With "0x1F", NUMBER yields 0, while BYTE yields a one-byte array holding 31.

I could route NUMBER through `StrToNumber` with the "BYTE" format, but that returns a `byte[]` rather than a `byte`. It would also change how out-of-range decimals are treated, since `Convert.ToByte` throws where the current code truncates via the cast. Callers that write NUMBER values probably expect a single boxed byte, so I keep the result shape and the truncating cast. I only widen what text is recognised as a number, using a small private helper that mirrors the prefix check in `StrToNumber`. When the trimmed text starts with "0x" in any case, the helper uses `Convert.ToInt32(str, 16)`, which accepts the prefix. Otherwise it defers to `int.TryParse` exactly as before. Trimming does not change decimal results, because `int.TryParse` already tolerates surrounding whitespace.

Hex parsing failures such as "0xZZ" or a bare "0x" are caught. The helper returns false and the existing `result = 0` fallback still applies, so invalid input behaves as it does today. A hex value larger than `int.MaxValue`, for example "0xFFFFFFFF", converts to -1 and then casts to 255. That is consistent with the existing truncation of any `int` to a byte. Decimal inputs are untouched: "200" still gives (byte)200, and "abc" still gives 0.

A test should check that "0x1F" and "0X1f" give (byte)31 for `TYPE.NUMBER`, that "12" still gives (byte)12, and that "0xZZ" still gives 0.

@@ -60,7 +60,7 @@
                     break;
                 case TYPE.NUMBER:
                     {
-                        if (int.TryParse(value, out int num))
+                        if (TryParseNumber(value, out int num))
                         {
                             result = (byte)num;
                         }
@@ -180,6 +180,26 @@
                 return false;
             }
         }
+
+        // 解析NUMBER类型的值，支持十进制和"0x"开头的十六进制
+        private static bool TryParseNumber(string str, out int num)
+        {
+            str = str.Trim();
+            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    num = Convert.ToInt32(str, 16);
+                    return true;
+                }
+                catch
+                {
+                    num = 0;
+                    return false;
+                }
+            }
+            return int.TryParse(str, out num);
+        }
     }
 
     /// <summary>
